The roll-over panel of a call-history row lets the host switch the call, consult, transfer and conference buttons on or off, but not the contact button or the add-in action buttons. Both are always shown, even for a number with no known contact, where a "show contact" button or contact actions make little sense. The host should be able to hide each of these two groups per row, like the other buttons. While the add-in buttons are hidden they should not be rebuilt on every action change, and showing them again must present the current row's actions.

Today the control keeps one flag per optional button in a field: `_showMakeCall`, `_showConsult`, `_showTransfer` and `_showConferenceStart`. Each public property stores its flag and sets the matching label's Visible. The contact button, `contactLabel`, and the add-in panel, `actionsFlowLayoutPanel`, have no such property, so the roll-over panel always offers them. The host already hides the call button when the contact is unknown (`ShowMakeCall` is false when `vm.Contact?.IsUnknown` is not false). The contact button and the contact's actions have no matching switch, and that is the gap.

The contact button is easy. I add `_showContact`, starting true because the designer never sets `contactLabel.Visible` to false, and a `ShowContact` property shaped exactly like the other four. It carries `[DefaultValue(true)]` like `ShowMakeCall`, so the designer does not serialize the default. The flag lives in a field for the same reason as the others: a label inside the hidden roll-over panel reports Visible as false, so reading it back from the label would be wrong.

The add-in panel needs more thought. `PopulateActions` runs on every ViewModel assignment and on every `CollectionChanged` or `ItemPropertyChanged` of `Contact.Actions`, and each run rebuilds all the buttons. Rebuilding a panel nobody can see is wasted work. So `PopulateActions` returns at once while `_showActions` is false, and the `ShowActions` setter rebuilds when the panel becomes visible and a view model is set. I considered always populating and only toggling Visible, as the other properties toggle a label. But this control subscribes to live lists, and a rebuild costs far more than a label toggle, so skipping it is worth the few extra lines.

The setter returns early when the value does not change. Without that, a host that sets `ShowActions = true` on every row, before setting ViewModel, would pay for two rebuilds per row: one in the setter and one in the ViewModel setter. The early return is safe because `_showActions` and `actionsFlowLayoutPanel.Visible` start in agreement (true and the designer default) and only this setter changes either one.

Edge cases: if `ShowActions` is set to false before any ViewModel, the ViewModel setter still subscribes and calls `UpdateAll`, but `PopulateActions` leaves the panel alone. If a reused control is given a new row while the actions are hidden, the panel keeps the previous row's buttons, but they cannot be seen. Making it visible again then rebuilds from the current `_viewModel`, so those stale buttons never show. The `_viewModel != null` check in the setter keeps `PopulateActions` from dereferencing a null view model when the flag is turned on before any row is assigned. Because the roll-over panel uses AutoSize with GrowAndShrink, a hidden child probably takes no room, so the panel narrows on its own.

For example, take a row whose contact has two add-in actions while the host sets nothing new. Today the roll-over panel shows the contact button plus two action buttons, and each change to an action rebuilds them. After the change the result is the same, because both new flags default to true. Now say the host sets `ShowContact = false` and `ShowActions = false` for an unknown number. The panel shows only the buttons the four existing flags allow. An `ItemPropertyChanged` on one of the actions reaches `PopulateActions` and returns without touching the panel. Setting `ShowActions = true` afterwards shows the panel and rebuilds it with the two current actions.

Some comments become false and need mending. The file header now says the host can hide each button group and that action changes rebuild the add-in buttons only while they are shown. The field comment claimed that only the call button starts visible; that was already inaccurate for the contact button, and now it names the call and contact buttons and the action panel. The comment on the two list handlers and the one inside `PopulateActions` gain the same "while shown" condition. No public name changes, and existing callers set none of the new properties, so their rows behave as today.

A test should check several things. A fresh control reports `ShowContact` and `ShowActions` as true. Setting `ShowActions` to false and then adding an action to `Contact.Actions` leaves the action panel's child count unchanged. Setting it back to true yields exactly one button per current action. A control switched to a second view model while hidden should show that second row's actions once it is made visible again.

@@ -1,8 +1,9 @@
 /*
  * Shows one call-history row: the contact's name, a details line, an avatar and a direction icon.
  * It also holds a roll-over panel, hidden at start, with call, consult, transfer, conference and
- * contact buttons plus the contact's add-in action buttons. Setting ViewModel fills the row and
- * subscribes to the contact's action list, so any change there rebuilds the add-in buttons. The
+ * contact buttons plus the contact's add-in action buttons, and the host can hide each of them.
+ * Setting ViewModel fills the row and subscribes to the contact's action list, so any change there
+ * rebuilds the add-in buttons while they are shown. The
  * setter unsubscribes from the previous view model first, so a reused control follows only its
  * current row. Button clicks are just re-raised as this control's events.
  */
@@ -36,12 +37,15 @@
     {
         private CallHistoryViewModel _viewModel;
         /// <summary>
-        /// These defaults match the designer, where only the call button starts visible.
+        /// These defaults match the designer, where the call and contact buttons and the add-in
+        /// action panel start visible.
         /// </summary>
         private bool _showMakeCall = true;
         private bool _showConsult;
         private bool _showTransfer;
         private bool _showConferenceStart;
+        private bool _showContact = true;
+        private bool _showActions = true;
 
         /// <summary>
         /// Holds the border component and the tooltip, which are created with it as their
@@ -145,6 +149,43 @@
         }
 
         /// <summary>
+        /// Lets the host hide the contact button, for example for a number that matches no contact.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowContact
+        {
+            get => _showContact;
+            set
+            {
+                _showContact = value;
+                contactLabel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the contact's add-in action buttons. While hidden they are not rebuilt; showing
+        /// them again rebuilds them for the current row.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowActions
+        {
+            get => _showActions;
+            set
+            {
+                if (_showActions == value)
+                {
+                    return;
+                }
+                _showActions = value;
+                actionsFlowLayoutPanel.Visible = value;
+                if (value && _viewModel != null)
+                {
+                    PopulateActions();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hidden from the designer and not serialized; it is set at run time for each row.
         /// </summary>
         [Browsable(false)]
@@ -235,8 +276,13 @@
         /// </summary>
         private void PopulateActions()
         {
-            // Any change to the contact's action list or to an action's property rebuilds all
-            // buttons; each click raises ActionClicked with this control as sender.
+            // A hidden panel is left as it is; ShowActions rebuilds it when it is shown again.
+            if (!_showActions)
+            {
+                return;
+            }
+            // While shown, any change to the contact's action list or to an action's property
+            // rebuilds all buttons; each click raises ActionClicked with this control as sender.
             PopulationUtils.PopulateVPanelWithCrmActions(actionsFlowLayoutPanel, ViewModel.Contact.Actions,
                 new Size(24, 24),
                 args => ActionClicked.Raise(this, args), hoverImageComponent1, toolTip);
@@ -246,7 +292,7 @@
 
         /// <summary>
         /// Both list handlers react the same way: any change, however small, rebuilds all add-in
-        /// buttons.
+        /// buttons while they are shown.
         /// </summary>
         private void ActionsOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
